The hunt tests read the creature's Animation and AudioSource from fields that only the Creature helper fills. If a test forgets to build a creature first, it fails with a bare NullReferenceException that says nothing about the cause. Counting plays of a clip that was never assigned quietly counts nulls instead of failing. Both mistakes should fail at once, with a message that names the missing setup.

Creature adds an Animation and an AudioSource to the predator and stores them in the plain fields animation and audio. The tests then read animation.playing, animation.played and, through Played, audio.played. The only things tying those reads to Creature are the class header and a doc comment on Played saying it works only after Creature has set audio. Suppose a new test builds just the hunt GUI with Hunt() and then asserts on animation.playing or calls Played(...). Today that dies with a NullReferenceException somewhere inside the test body. The stack points at the test line but gives no reason, so the reader has to work out which helper was skipped.

Played has a quieter weakness too. It counts clips by reference with c == clip. If the clip passed in is null, for example a sound field that Creature did not fill or that a test cleared, the count matches any null entries in audio.played. It can return 0, or some unrelated number, and an assertion such as Assert.Equal(0, Played(...)) then passes for the wrong reason. I want a null clip to be rejected outright.

I turn the two fields into read-only properties with the same names, animation and audio, backed by private fields that Creature assigns. Every existing test keeps reading animation.playing and audio.played unchanged. The getters throw InvalidOperationException with a message that says to call Creature first. I considered leaving the fields and adding checks inside Played only. That would cover Played but not the many direct animation reads in the tests, which are the more common path. Renaming the fields and updating every test line would touch far more of the file for no extra gain. I qualify the exception types with System. rather than adding a using, because UnityEngine and System share type names such as Object and Random, and a new using could make them ambiguous.

Played gets an ArgumentNullException for a null clip, naming the clip parameter. It then reads through the audio property, so the missing-creature case gives the same clear message there as well. The doc comment on Played becomes a description of both failures, since "works only after" is no longer just a warning. The class header still correctly says Creature must run first. Passing tests behave exactly as before, because every current test calls Creature before reading these members and passes assigned clips.

Take two cases. Played(creature.roarsound) after Creature works as today and returns 1 in the body-hit test. Played(x) before any Creature call currently throws NullReferenceException on audio.played. Afterwards it throws InvalidOperationException saying no creature audio is set and Creature must be called first. Played(null) after Creature currently returns the number of null entries played, usually 0. Afterwards it throws ArgumentNullException for clip.

@@ -12,8 +12,32 @@
 
 public class HuntTests : Scene
 {
-    Animation animation;
-    AudioSource audio;
+    // Filled by Creature; reading them before it runs fails with a message naming the missing
+    // setup instead of a NullReferenceException.
+    Animation creatureAnimation;
+    AudioSource creatureAudio;
+
+    Animation animation
+    {
+        get
+        {
+            if (creatureAnimation == null)
+                throw new System.InvalidOperationException(
+                    "No creature animation is set: call Creature before reading animation.");
+            return creatureAnimation;
+        }
+    }
+
+    AudioSource audio
+    {
+        get
+        {
+            if (creatureAudio == null)
+                throw new System.InvalidOperationException(
+                    "No creature audio is set: call Creature before Played or reading audio.");
+            return creatureAudio;
+        }
+    }
 
     // The creature of the hunt on ground of height 5, filled as the inspector would; the player
     // and its rival stand ahead of it.
@@ -30,15 +54,21 @@
         creature.deathsound = new AudioClip();
         creature.healthtexture = new Texture();
         creature.textstyle = new GUIStyle();
-        animation = creature.gameObject.AddComponent<Animation>();
-        audio = creature.gameObject.AddComponent<AudioSource>();
+        creatureAnimation = creature.gameObject.AddComponent<Animation>();
+        creatureAudio = creature.gameObject.AddComponent<AudioSource>();
         return creature;
     }
 
     /// <summary>
-    /// Works only after Creature has set audio.
+    /// Counts how often the creature's AudioSource played clip. Throws when Creature has not run
+    /// yet or when clip is null, so an unassigned sound cannot be counted by accident.
     /// </summary>
-    int Played(AudioClip clip) { return audio.played.Count(c => c == clip); }
+    int Played(AudioClip clip)
+    {
+        if (clip == null)
+            throw new System.ArgumentNullException("clip", "Played needs a clip that Creature assigned.");
+        return audio.played.Count(c => c == clip);
+    }
 
     [Theory]
     [InlineData(1, 1)]
